When an SNS friend list arrives, any friend the client does not already know is only written to the error log and skipped. Code handling the response cannot tell that the merged list is incomplete, or who is missing. Let callers ask the response which friend ids were left out, each reported once, so they can look those users up. Skipping and logging should stay as they are.

For each friend id, the present code builds a Guid, asks LoginManager for the matching user and, when the answer is null, logs an error and continues with the next id. Skipping is reasonable, since this response should not make up a user. The trouble is that the id is reported as unknown only inside a log message. The Guid is a local variable, so once the loop moves on, nothing on the response records that a friend was dropped.

Take a response with two friends, where LoginManager knows the first and returns null for 11111111-1111-1111-1111-111111111111. Today the second produces one "no friend" error line, and a caller holding the response has no member that tells it so. With the new lines the same error is logged and the same continue runs, but the response also gives back an array of one element, that Guid. If both friends are known, the null branch never runs and the array has length zero, so a caller can loop over it without a null test.

I considered creating a placeholder user in the null branch, but that would put half-filled users into the game and change what the response does for everyone. Passing the ids through the response callback would alter a signature that callers already use. Recording the ids beside the existing log call and offering them through one method is purely additive: the code in SNSManager that casts the packet data to SNSFriendsResponse, or reads its UserId, compiles and behaves as before. The new list carries no packet member attribute, so it should stay out of the wire format, in the same way as the temporary id list.

Two details need care. Clear resets this object's state, which suggests that response data is probably reused between requests, so the new list has to be emptied there too or one user's missing friends would leak into the next answer. For the same reason I return a copy rather than the list itself: a caller that keeps the result while it looks users up must not see it empty underneath it. The other detail is repetition. Keys are text, and the same Guid written once in upper case and once in lower case is two different strings but one id, so I check the list before adding. Both occurrences are still logged, as they are now. A linear check is fine here, because only unknown friends are ever stored.

A test should pin down that an unknown friend's id is returned and a known friend's is not, that two spellings of one id give one element, that an array obtained before Clear keeps its contents while a fresh call afterwards gives an empty one, and that the error is still logged. An owner who is unknown is a separate case: no friend is looked up then, so the result is empty, and I say so in the comment to keep an empty answer from being read as proof of a full merge. I still have to check that the receive step finishes before the caller's callback runs, which is probably so.

@@ -99,6 +99,20 @@
 			UserCustomInfo = null;
 
 			mTempUserIds.Clear();
+			mUnknownFriendIds.Clear();
+		}
+
+		//--------------------------------------------------------------------------------
+		List<Guid> mUnknownFriendIds = new List<Guid>();
+
+		//--------------------------------------------------------------------------------
+		// Ids of the friends that OnPostReceive skipped because LoginManager does not know them,
+		// each listed once in the order met. The result is never null.
+		// It is also empty when the owning user is unknown, since no friend is looked up then.
+		public Guid[] GetUnknownFriendIds()
+		{
+			// A copy, so that a caller may keep it after this response has been cleared.
+			return mUnknownFriendIds.ToArray();
 		}
 		
 		//--------------------------------------------------------------------------------
@@ -126,10 +140,16 @@
 						// other string.
 						var user2Id = new Guid(mTempUserIds[i]);
 						var user2 = ManagerBase<LoginManager>.instance.GetUser(user2Id);
-						// A friend unknown to LoginManager is logged and skipped, not created.
+						// A friend unknown to LoginManager is logged and skipped, not created. The id
+						// is kept so that callers can find out who is missing.
 						if (user2 == null)
 						{
 							LogMon.LogError("SNSFriendsResponse.OnPostReceive() error : no friend (" + user2Id + ") !!!");
+
+							// Keys that differ only in their Guid spelling give the same id.
+							if (mUnknownFriendIds.Contains(user2Id) == false)
+								mUnknownFriendIds.Add(user2Id);
+
 							continue;
 						}
 
